The request helper builds query strings and form fields only from the public properties of an object, so any other parameter shape breaks. A dictionary of parameters, which is natural when names are only known at run time, fails on its indexer. Get and Post then throw to the caller, and PostFile quietly returns an empty result. The same happens with an object whose property getter throws. Dictionaries should be sent as their entries. Properties that cannot be read, and entries with a blank name, should be skipped rather than failing the request. Anonymous objects must give exactly the same output as today.

GetFields is the one place that turns a parameter object into name and value pairs. Get, Post and PostFile all go through it. It calls pars.GetType().GetProperties() and, for each property, calls property.GetValue(pars) with no further checks. Anonymous objects are the only shape callers use today, and for them this works: every property is readable, none takes an index, and the names are the ones the server expects.

Any other type exposes properties that are not parameters at all. A Dictionary<string, string> has Comparer, Count, Keys, Values and the Item indexer. GetValue on Item throws TargetParameterCountException, because the indexer needs an argument. Even if it did not throw, Count=1 and a Comparer type name would go to the server as fields. A write-only property has no getter, and GetValue fails on it as well. A getter that throws comes back wrapped in TargetInvocationException.

Where that exception ends up depends on the caller. Get builds its query string before it calls Send, so nothing catches it. The same is true of Post when it builds FormUrlEncodedContent. The exception escapes to the caller, although the class summary promises that the helper never throws. PostFile calls GetFields inside its own try, so there the failure is logged as a PostFile error and an empty T comes back. The upload never happens, and nothing points at the parameters as the cause.

Take Get(url, new Dictionary<string, string> { ["page"] = "2" }, false). Today it throws before any request is made. After the change it appends "?page=2" to the url, exactly as new { page = 2 } does.

Now take PostFile with a dictionary of form fields. Today it returns a T whose StatusCode is 0. After the change it sends each entry as a text field next to the files.

I want a dictionary handled as what the caller means by it: its entries are the parameters. So GetFields checks for the non-generic IDictionary first and walks its DictionaryEntry items. Dictionary<TKey, TValue> implements that interface, and its non-generic enumerator yields DictionaryEntry values. The key becomes the field name through Convert.ToString with the invariant culture. An int key therefore gives "1" whatever the system locale is, just as values already do.

The value goes through the same expansion as a property value. A null entry is skipped, a bool becomes "true" or "false", and a collection is repeated under the same name. To avoid writing that expansion twice, it moves into a small private helper that takes the name and the value, and both paths call it. The existing comments about strings being kept whole and about lowercase booleans move with that code, so they still describe it.

For ordinary objects, the property loop now skips two kinds of property before reading them. It skips properties where CanRead is false, and properties whose GetIndexParameters() is not empty. I considered wrapping GetValue in a catch-all instead, but that would hide exactly the cases where a property can never give a value. It would also log noise for every indexer on every call.

A getter that really throws is a different case. Its exception arrives as TargetInvocationException. I catch only that type, log a warning with the inner message, and skip the field. The rest of the request still goes out, in keeping with the class's rule that failures are logged rather than thrown. This needs System.Reflection among the imports.

One more case turns up once dictionaries are accepted: a key that converts to null, an empty string or whitespace. An anonymous object can never produce such a name, but a dictionary can. In a query string a blank name gives a bare "=value" pair. MultipartFormDataContent.Add rejects a blank name with an ArgumentException, which inside PostFile would sink the whole upload. So the helper drops any field whose name is null or whitespace, for both paths.

I considered other places for the fix. Get or Post could catch exceptions from GetFields themselves. That would stop the crash, but a dictionary would still send nothing useful. Converting the dictionary at each call site would push the same work onto every caller. Putting the fix in GetFields covers all three entry points at once. It also leaves Post's rule that a string body is JSON untouched, because that check runs before GetFields is reached. ExpandoObject and other types that only implement the generic IDictionary<string, object> are not covered by the non-generic check. None of today's callers pass one, so I leave that shape alone.

Nothing changes for current callers. Every call site that reaches GetFields passes an anonymous object or null. Their properties are readable and take no index, and their names are never blank. The fields come out in the same order with the same text, so every existing query string and form body stays byte for byte the same. Headers, timeouts and the way responses are parsed are not touched. The comments need updating where they speak only of object properties: the class summary, the Post and PostFile summaries, the example above the query building in Get, and the GetFields summary.

Tests should pin down several things:
- Get with a Dictionary<string, object> holding an int, a bool and a string array gives the expected escaped query. For example, ["tag"] = new[] { "a b", "c" } gives tag=a%20b&tag=c.
- A dictionary entry with a null value is left out.
- An entry with an empty or whitespace key is left out.
- An object with a throwing getter still produces its other fields.
- An object with an indexer or a write-only property produces only its readable fields.
- The anonymous object new { page = 2, tag = new[] { "a b", "c" } } still yields "page=2&tag=a%20b&tag=c", so the existing behaviour stays locked in.

@@ -13,13 +13,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
 
 namespace ClientCore.Http
 {
     /// <summary>
-    /// 同步 HTTP 请求：匿名对象的属性作为查询参数或表单字段，字符串作为 JSON 正文；
+    /// 同步 HTTP 请求：匿名对象的属性或字典的键值作为查询参数或表单字段，字符串作为 JSON 正文；
     /// 每个请求带上登录的 ProgramConstants.Headers；回复解析为 T 并记下 HTTP 状态，
     /// 请求失败或无法连接时返回未成功的 T（StatusCode 为 0），不抛出异常。
     /// addHeaders 只对带 headers 参数的 Get 有效
@@ -39,7 +40,8 @@
         public T Get(string url, object pars, bool addHeaders, Dictionary<string, string> headers = null)
         {
             // For pars new { page = 2, tag = new[] { "a b", "c" } } this gives
-            // "page=2&tag=a%20b&tag=c"; names and values are both percent-escaped.
+            // "page=2&tag=a%20b&tag=c"; names and values are both percent-escaped. A dictionary
+            // such as new Dictionary<string, object> { ["page"] = 2 } gives "page=2" the same way.
             var query = string.Join("&", GetFields(pars).Select(field => Uri.EscapeDataString(field.Key) + "=" + Uri.EscapeDataString(field.Value)));
             if (query.Length > 0)
             {
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// POST：字符串正文按 JSON 发送，对象按表单字段发送，null 为空正文
+        /// POST：字符串正文按 JSON 发送，对象或字典按表单字段发送，null 为空正文
         /// </summary>
         public T Post(string url, object body, bool addHeaders)
         {
@@ -68,7 +70,7 @@
         }
 
         /// <summary>
-        /// multipart/form-data 上传：每个文件以其 Parameter 为字段名，formFields 的属性作为文本字段
+        /// multipart/form-data 上传：每个文件以其 Parameter 为字段名，formFields 的属性或字典项作为文本字段
         /// </summary>
         public T PostFile(string url, List<UploadFile> files, object formFields, bool addHeaders)
         {
@@ -152,7 +154,8 @@
         }
 
         /// <summary>
-        /// 对象的公共属性转为字段：null 跳过，布尔值为 true/false，集合按同名字段重复
+        /// 对象的公共属性或字典的键值转为字段：null 跳过，布尔值为 true/false，集合按同名字段重复；
+        /// 索引器、只写属性、取值出错的属性以及字段名为空的项都跳过
         /// </summary>
         private static List<KeyValuePair<string, string>> GetFields(object pars)
         {
@@ -161,21 +164,60 @@
             {
                 return fields;
             }
+            // A dictionary's own properties (Count, Keys, Values and the Item indexer) are not
+            // parameters; its entries are, so each key becomes a field name.
+            if (pars is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    AddFields(fields, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value);
+                }
+                return fields;
+            }
             foreach (var property in pars.GetType().GetProperties())
             {
-                var value = property.GetValue(pars);
-                // Strings are IEnumerable of char, so they are excluded here and sent whole; other
-                // collections are spread into one field per element.
-                var values = value is IEnumerable list && !(value is string) ? list.Cast<object>() : new[] { value };
-                foreach (var item in values.Where(item => item != null))
-                {
-                    // Booleans are written in lowercase because Convert.ToString would give
-                    // "True"; the invariant culture keeps 1.5 as "1.5" under any system locale.
-                    var text = item is bool flag ? (flag ? "true" : "false") : Convert.ToString(item, CultureInfo.InvariantCulture);
-                    fields.Add(new KeyValuePair<string, string>(property.Name, text));
-                }
+                // Indexers need arguments and write-only properties have no getter, so GetValue
+                // would throw for both; they are not parameters and are left out.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object value;
+                try
+                {
+                    value = property.GetValue(pars);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // A getter that throws drops only its own field; the request still goes out.
+                    LoggerHelp.Warn($"field {property.Name} skipped:{ex.InnerException?.Message ?? ex.Message}");
+                    continue;
+                }
+                AddFields(fields, property.Name, value);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// 把一个值按字段名加入 fields：集合按同名字段重复，null 跳过
+        /// </summary>
+        private static void AddFields(List<KeyValuePair<string, string>> fields, string name, object value)
+        {
+            // A blank name cannot form a query pair, and MultipartFormDataContent rejects it.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            // Strings are IEnumerable of char, so they are excluded here and sent whole; other
+            // collections are spread into one field per element.
+            var values = value is IEnumerable list && !(value is string) ? list.Cast<object>() : new[] { value };
+            foreach (var item in values.Where(item => item != null))
+            {
+                // Booleans are written in lowercase because Convert.ToString would give
+                // "True"; the invariant culture keeps 1.5 as "1.5" under any system locale.
+                var text = item is bool flag ? (flag ? "true" : "false") : Convert.ToString(item, CultureInfo.InvariantCulture);
+                fields.Add(new KeyValuePair<string, string>(name, text));
+            }
         }
     }
 }
